A rotator can only be set up once. Speeds and the swing range are read when the object starts, so setting a new speed or range while a level is running has no effect. Calling the range setup at that point jolts the object sideways and leaves the sweep as it was. Movement is also one-way: it can be paused, but re-enabling does nothing, and pausing before the object starts throws. Changing speed or range at any time should take effect straight away and keep the swing centred where it was. Pausing and resuming should work at any point, including before start.

Today Start does all of the work. It maps rotateSpeed and reverseRotateSpeed to durations through GameUtils, falls back to 360 degrees when degreeRange is zero, and builds one looping DOTween sequence. That sequence is a forward leg from AnimManager.Rotate, optionally followed by a reverse leg. Nothing ever looks at those values again. SetRotateSpeed and SetReverseRotateSpeed only write the public fields. Once Start has run, the written values are ignored until the object is recreated. The header comment states this limitation openly, which makes it a known gap and not an oversight.

SetupDegreeRange is worse after Start. It stores the new range, which the running sequence never reads. Then it tilts the transform back by half the new range, measured from whatever angle the object holds mid-sweep. The live tween probably keeps driving the rotation from its own captured start, so the result is a visible jolt or nothing, and the sweep keeps its old width. Movement control is lopsided too. StopMovement calls sequence.Pause(), which throws if it is called before Start because sequence is still null. EnableMovement is empty, so a paused rotator cannot be resumed through the IMovement interface.

My plan is to pull the body of Start into a private BuildSequence that Start calls. Every change after Start then goes through one rebuild path: kill the current sequence, put the object back at the angle the swing began from, and build a new sequence from the current fields. I considered changing the running sequence in place, for example with timeScale for speed. That only covers speed. It cannot change the range, and it cannot add or drop the reverse leg. DOTween sequences cannot have their nested tweens replaced once built, so rebuilding is the only approach that covers speed, reverse speed and range with the same code.

Putting the object back matters because the loop restarts from a fixed angle. The comment on SetLoops says so, which suggests AnimManager.Rotate turns relative to the angle captured when the tween starts. If I kill the sequence mid-sweep and build a new one, the new sweep would start from the interrupted angle and drift. BuildSequence therefore records transform.eulerAngles.z in a swingStartAngle field just before it creates the sequence. A rebuild sets the rotation back to that angle first.

Range changes also have to re-centre, and that needs a little more state. SetupDegreeRange currently subtracts half the range from the current z. Calling it before Start twice compounds the tilt, and I keep that behaviour as it is. To find the centre after Start, I track centreOffset, which adds up every half-range tilt that SetupDegreeRange applies. Before Start the method only adds to it, so the centre stays the object's original resting angle. After Start it kills the sequence and restores the object to swingStartAngle plus centreOffset, which is the centre. It then resets the offset to zero, applies the existing tilt from there, adds the new half range and rebuilds.

When no range was ever set up, the offset is zero. The centre is then simply the start angle, which is the natural resting point of a full 360 turn. The edge case of SetupDegreeRange(0) still goes through the existing zero-means-360 fallback inside BuildSequence and adds nothing to the offset.

A worked example makes this concrete. Take a range of 90 set up at z 0 before Start. The object goes to -45, so eulerAngles.z reads 315, swingStartAngle is 315 and centreOffset is 45. Under the present code, a later SetupDegreeRange(60) stores 60, which the sequence never reads. It also shoves the transform 30 degrees back from wherever the sweep happens to be, while the tween keeps sweeping 90. Under the new code the object returns to 360, which is z 0. It then tilts to -30, the offset becomes 30, and the new sequence sweeps 60 degrees from -30, centred on the same 0 as before. SetRotateSpeed after Start follows the same pattern on a smaller scale. The sequence is killed, the object returns to 315, and the forward leg is rebuilt with the new duration from GameUtils.

Pause state has to survive rebuilds. Otherwise changing the speed of a stopped rotator would silently start it again, because DOTween sequences autoplay by default. A private isPaused flag handles this. StopMovement sets it and pauses the sequence only when one exists, which also removes the exception before Start. EnableMovement clears the flag and plays the sequence if one exists. BuildSequence pauses the fresh sequence straight away when the flag is set. Stopping before Start therefore makes Start build a sequence that is already paused, and EnableMovement later starts it. These are the caller-visible changes: EnableMovement now resumes, StopMovement is safe before Start, and the setters and SetupDegreeRange take effect at any time.

Killing the outer sequence also disposes of the nested reverseSequence. DOTween kills nested tweens with their parent, so no stale reverse leg keeps running. BuildSequence assigns sequence fresh on every call, and reverseSequence whenever reverse is set. The setters rebuild only when sequence is non-null, which is exactly the after-Start case. Before Start they stay plain field writes, as today. rotateDirection and reverseDirection remain computed and unused, as they are now.

The header comment has to change, since it currently tells readers that the setters must run before Start. It should now describe rebuilding, resume through EnableMovement, and re-centring. The summary on SetupDegreeRange also needs a sentence on what happens after Start. The comment on the degreeRange field still holds, because the zero fallback stays in the build path that Start uses.

A play-mode test should check several things. After SetupDegreeRange(90) at z 0, Start, and SetupDegreeRange(60), the rotation at loop start should be -30, which reads as 330. After StopMovement, a SetRotateSpeed call should leave the sequence paused. StopMovement before Start should no longer throw and should yield a paused sequence. EnableMovement after a stop should make the sequence play again.

@@ -1,9 +1,10 @@
 /*
- * Rotates its object with a DOTween sequence that Start builds once. The sequence turns through
+ * Rotates its object with a DOTween sequence that Start builds. The sequence turns through
  * degreeRange over a duration GameUtils maps from rotateSpeed and, when reverse is set, turns back
- * using the reverse duration. StopMovement pauses the sequence. Speeds and range are read only
- * when Start builds the sequence, so the setters and SetupDegreeRange must run before then to take
- * effect.
+ * using the reverse duration. StopMovement pauses the sequence and EnableMovement resumes it; the
+ * paused state is kept even if StopMovement runs before Start. The setters and SetupDegreeRange may
+ * run at any time: after Start they put the object back where the swing began (re-centring it for a
+ * new range) and rebuild the sequence from the current values.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,10 +33,31 @@
         Sequence sequence;
 
         Sequence reverseSequence;
+
+        /// <summary>
+        /// The z angle the object held when the running sequence was built; each loop restarts here.
+        /// </summary>
+        float swingStartAngle;
+
+        /// <summary>
+        /// How far SetupDegreeRange has tilted the object back from the centre of its swing.
+        /// </summary>
+        float centreOffset;
+
+        bool isPaused;
+
         // Use this for initialization
         void Start()
         {
+            BuildSequence();
+        }
 
+        /// <summary>
+        /// Builds the looping sequence from the current speeds and range, starting from the
+        /// object's present angle.
+        /// </summary>
+        void BuildSequence()
+        {
             rotateDuration = GameUtils.GetRotateDuration(rotateSpeed);
             rotateDirection = GameUtils.GetRotateDirection(rotateSpeed);
             reverseDuration = GameUtils.GetRotateDuration(reverseRotateSpeed);
@@ -46,6 +68,7 @@
                 degreeRange = 360;
             }
 
+            swingStartAngle = transform.eulerAngles.z;
             sequence = DOTween.Sequence();
             // AnimManager.Rotate supplies the tween for each leg, and appending the legs to the
             // sequence makes them play one after another.
@@ -64,33 +87,74 @@
             // reverse each loop sweeps forward and then back, so the object swings across
             // degreeRange.
             sequence.SetLoops(-1,LoopType.Restart);
+
+            if (isPaused)
+            {
+                sequence.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a running sequence with one built from the current values, restarting the
+        /// swing from the angle the old one began at. Does nothing before Start.
+        /// </summary>
+        void RebuildSequence()
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            sequence.Kill();
+            transform.eulerAngles = new Vector3(0, 0, swingStartAngle);
+            BuildSequence();
         }
 
         public void EnableMovement()
         {
+            isPaused = false;
+            if (sequence != null)
+            {
+                sequence.Play();
+            }
         }
 
         public void StopMovement()
         {
-            sequence.Pause();
+            isPaused = true;
+            if (sequence != null)
+            {
+                sequence.Pause();
+            }
         }
 
         public void SetRotateSpeed(RotateSpeed rotateSpeed)
         {
             this.rotateSpeed = rotateSpeed;
+            RebuildSequence();
         }
 
         public void SetReverseRotateSpeed(RotateSpeed reverseRotateSpeed)
         {
             this.reverseRotateSpeed = reverseRotateSpeed;
+            RebuildSequence();
         }
 
         /// <summary>
         /// Centres the swing the same way Rotator does, by tilting the object back by half the
-        /// range; a range of 90 from z 0 starts the swing at -45.
+        /// range; a range of 90 from z 0 starts the swing at -45. After Start the object first
+        /// returns to the centre of its current swing, so the new range is centred on the same angle.
         /// </summary>
         public void SetupDegreeRange(float degreeRange)
         {
+            bool isRunning = sequence != null;
+            if (isRunning)
+            {
+                sequence.Kill();
+                transform.eulerAngles = new Vector3(0, 0, swingStartAngle + centreOffset);
+                centreOffset = 0;
+            }
+
             this.degreeRange = degreeRange;
 
             float rotate = transform.eulerAngles.z;
@@ -98,6 +162,12 @@
             float rotateLeftDegree = rotate - degreeRange / 2;
 
             transform.eulerAngles = new Vector3(0, 0, rotateLeftDegree);
+            centreOffset += degreeRange / 2;
+
+            if (isRunning)
+            {
+                BuildSequence();
+            }
         }
     }
 }
